The level-selection screen splits levels into pages of 12, but paging only works when the screen opens and jumps to the page of the next level. Once the player drags the list, it stops wherever the finger leaves it, often halfway between two pages. The screen also never shows which page is visible or how many exist, even though the component already keeps an unused list for page indicators. Dragging should settle cleanly on a page, with a quick flick moving to the neighbouring page, and a row of dots should mark the current page.

Today `Start` clones one `PolyNewPageItem` per group of 12 levels and then destroys the template. After that, the only code that moves the scroll content is `FnAutoTuning`. It finds the first unlocked level without a score, takes `(Level - 1) / 12` as the page (or the last page when every level has a score), stops the `ScrollRect` and tweens `content` to `height * tarPage` over 0.1 seconds, where `height` is the `GridLayoutGroup` cell height. So a page is one cell tall, and page `p` sits at an anchored y of `p * height`. That relationship is exactly what a snap needs, but nothing uses it once the player starts dragging.

The gap is easy to see with numbers. Say three pages with a cell height of 800, and the player releases the drag with the content at y = 1000. Today nothing reacts: the `ScrollRect` glides with whatever inertia it has and stops at an arbitrary offset, and part of page 1 and part of page 2 stay on screen. `mPageIndication` is a public `List<Transform>` that the class declares and never fills, so there is also no visual cue about which page is showing. The intent was clearly there and the work was never done.

I want both halves together, because the indicator is only trustworthy if the content always comes to rest on a page boundary. I start by pulling the tween logic out of `FnAutoTuning` into a method that scrolls to a given page with a given duration. It kills the previous `mAutoTuningTweener` first, as `FnAutoTuning` does today, then clamps the page, calls `StopMovement` and tweens to `new Vector2(0, height * page)`. `FnAutoTuning` keeps its page choice and calls this method with the same 0.1 seconds. For every valid level the auto-tuned position stays exactly as it is. The clamp only matters for the snap and for degenerate input, such as an empty page list, where the old code would have tweened to `-height` and the new code stays at 0. The cell-height lookup also moves into a small helper, because the snap, the value-change listener and the scroll all need it.

For detecting the end of a drag, the code suggests two options. One is to poll in `Update`, next to the label refreshes. The other is to hook the drag events of the scroll view itself. Polling would have to guess when the finger is up by watching `velocity` fall below some value, and that races with the inertia the `ScrollRect` applies. An `EventTrigger` on the `LevelScrollView` game object receives `BeginDrag` and `EndDrag` alongside the `ScrollRect`, because Unity's event system delivers an event to every enabled handler component on the receiving object. So I reuse an existing trigger if one is there, add one otherwise, and register two entries. This needs `UnityEngine.EventSystems`, so the import goes in with the rest.

On `BeginDrag` I kill any running `mAutoTuningTweener`. Otherwise the 0.1 second auto-tune, or a snap still in flight, would keep pulling the content against the finger, which is the same conflict the existing comment about competing tweens warns about. On `EndDrag` I compute `pagePos = content.anchoredPosition.y / height` and read `LevelScrollView.velocity.y` before anything stops the movement. A velocity above a fixed threshold of 200 takes the ceiling, and below -200 takes the floor. Anything in between rounds to the nearest page. The sign is right because the `ScrollRect` measures velocity as the change of `anchoredPosition` per second while dragging, and larger y means later pages here. The snap tweens over 0.2 seconds, a little longer than the auto-tune because it usually travels further.

With the example above, y = 1000 and height 800 give pagePos 1.25. A slow release rounds to page 1 and tweens to 800. A flick with velocity 500 takes the ceiling, page 2, and tweens to 1600. A flick with velocity -500 takes the floor, page 1. The result is clamped to the last page, so a strong flick past the end on three pages lands on page 2 and not on a missing page 3.

One edge case concerns inertia. If the scroll view has inertia turned off, the `ScrollRect` probably never accumulates a velocity, so every release just rounds. That is acceptable behaviour and needs no special case. A flick released exactly on a boundary, such as pagePos 1.0 with high velocity, gives a ceiling of 1 and stays put. I accept that, since the player is already on a page.

For the dots I add one serialized `Transform` template, the same pattern the page template follows. After the pages are built, I clone the template once per page under its own parent, activate each clone, add it to `mPageIndication` and destroy the template. That mirrors the page cloning, so I extend the comment about the template being removed. A single page gets no dots, because a lone indicator carries no information. If the prefab has no template assigned yet, the method returns early and the screen behaves as before, except that snapping still works. The new field is also nulled in `Clear` next to the other serialized references.

The highlight is deliberately simple: the current dot is scaled to 1.3 and the others stay at one. I avoid touching the dot's colour or child structure, because I don't want to assume anything about how the dot prefab is drawn. A refresh method clamps the page to the dot range, returns early when the page has not changed, and otherwise rescales every dot. That mirrors how `Update` only rewrites labels when a value differs, with `-1` as the starting value to force the first pass.

The refresh is driven from two places. `onValueChanged` on the scroll view recomputes the rounded page from the content position, so the dot follows the finger while dragging and follows the tween while it runs. The scroll-to-page method also refreshes with the target page straight away, so the dot is correct on the first frame and does not wait for a `LateUpdate`. During a short tween the listener can briefly report an intermediate page, but only one between the start and the target, and it settles on the target when the tween ends.

I don't touch `FnShow` or `FnDoActive`. Both still call `FnAutoTuning`, which now goes through the shared scroll method, so showing the screen still jumps to the next level's page and now also highlights that page's dot. `PolyphoneMainUI` calls `FnDoActive` with whether the requested panel is this one, and calls `FnShow`. Those calls keep their current meaning, and the slide tween in `FnDoActive` is a separate `mSelfTweener` that the drag handlers never touch.

The `PoQMsg` constructors and the event ids they pick stay as they are. Every caller that sends a `Type`, a score with a crown flag, a `LevelCache`, a string or a bool gets the same message.

A test should pin down the page arithmetic more than the UI wiring. With a cell height of 800 and three pages, releasing at y 1000 with zero velocity should aim the tween at 800. The same release with velocity 500 should aim at 1600, and with velocity -500 at 800. Releasing at y 2000 with velocity 500 should clamp to 1600. Auto-tuning with the next level at 14 should still target one cell height, 800 here, and should highlight the second dot. With a single page, or with no template assigned, no dots should exist and snapping should still settle on page 0.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LORSAFEN;
 using LORSAFEN.Extension;
@@ -85,6 +86,8 @@
 		public Image Img_AllPassMask;
 		[SerializeField]
 		public Animator Tr_PolyphoneSuccPet;
+		[SerializeField]
+		public Transform Tr_PageIndicationItem;
 	
 		private int mDisplayPhysicalCount = -1;
 		private int mDisplayScoreCount = -1;
@@ -93,6 +96,10 @@
 		private Tweener mSelfTweener;
 		private bool mIsAddPhysicalBtnShow;
 		private PolyphoneLogicData mPoLData;
+		private int mCurrentPage = -1;
+
+		// Vertical drag speed above which a release moves on to the neighbouring page instead of the nearest one.
+		private const float SNAP_VELOCITY = 200f;
 
 		private void Start()
 		{
@@ -113,8 +120,12 @@
 				mPageList.Add(mPolyNewPageItem.CopySelf(mPoLData.PolyCacheList.GetRange(pageCount * 12, residue)));
 			}
 			
-			// The template is removed once all pages have been cloned from it.
+			// The templates are removed once all pages and their indication dots have been cloned
+			// from them.
 			Destroy(mPolyNewPageItem.gameObject);
+
+			FnBuildPageIndication();
+			FnRegisterPageSnapping();
 			
 			Img_Back.AddOnClick(go =>
 			{
@@ -176,12 +187,7 @@
 		{
 			gameObject.SetActive(true);
 			
-			if (mAutoTuningTweener != null)
-			{
-				// The previous scroll tween is killed so that two tweens don't compete for the
-				// content position.
-				mAutoTuningTweener.Kill();
-			}
+			// Any scroll tween still running is dropped by FnScrollToPage below.
 			
 			var currentPass = mPoLData.PolyCacheList.Find((x) =>
 			{
@@ -202,10 +208,131 @@
 				tarPage = (currentPass.Level - 1)/ 12;
 			}
 			
+			FnScrollToPage(tarPage, 0.1f);
+		}
+
+		private float FnGetPageHeight()
+		{
+			return LevelScrollView.content.GetComponent<GridLayoutGroup>().cellSize.y;
+		}
+
+		private void FnScrollToPage(int page, float duration)
+		{
+			if (mAutoTuningTweener != null)
+			{
+				// The previous scroll tween is killed so that two tweens don't compete for the
+				// content position.
+				mAutoTuningTweener.Kill();
+			}
+
+			page = Mathf.Clamp(page, 0, Mathf.Max(mPageList.Count - 1, 0));
+
 			LevelScrollView.StopMovement();
-			var height = LevelScrollView.content.GetComponent<GridLayoutGroup>().cellSize.y;
-
-			mAutoTuningTweener = LevelScrollView.content.DOAnchorPos(new Vector2(0,  height * tarPage), 0.1f);
+			var height = FnGetPageHeight();
+
+			mAutoTuningTweener = LevelScrollView.content.DOAnchorPos(new Vector2(0,  height * page), duration);
+			FnRefreshPageIndication(page);
+		}
+
+		private void FnBuildPageIndication()
+		{
+			if (Tr_PageIndicationItem == null)
+			{
+				return;
+			}
+
+			// A single page needs no indication, so dots are only cloned when there are several.
+			if (mPageList.Count > 1)
+			{
+				for (int i = 0; i < mPageList.Count; i++)
+				{
+					var dot = Instantiate(Tr_PageIndicationItem, Tr_PageIndicationItem.parent, false);
+					dot.gameObject.SetActive(true);
+					mPageIndication.Add(dot);
+				}
+			}
+
+			Destroy(Tr_PageIndicationItem.gameObject);
+			Tr_PageIndicationItem = null;
+		}
+
+		private void FnRegisterPageSnapping()
+		{
+			var trigger = LevelScrollView.gameObject.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = LevelScrollView.gameObject.AddComponent<EventTrigger>();
+			}
+
+			var beginDrag = new EventTrigger.Entry { eventID = EventTriggerType.BeginDrag };
+			beginDrag.callback.AddListener(data =>
+			{
+				// A running scroll tween would fight the finger, so it is dropped as soon as the
+				// drag starts.
+				if (mAutoTuningTweener != null)
+				{
+					mAutoTuningTweener.Kill();
+					mAutoTuningTweener = null;
+				}
+			});
+			trigger.triggers.Add(beginDrag);
+
+			var endDrag = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
+			endDrag.callback.AddListener(data => FnSnapToNearestPage());
+			trigger.triggers.Add(endDrag);
+
+			LevelScrollView.onValueChanged.AddListener(pos =>
+			{
+				var height = FnGetPageHeight();
+				if (height > 0)
+				{
+					FnRefreshPageIndication(Mathf.RoundToInt(LevelScrollView.content.anchoredPosition.y / height));
+				}
+			});
+		}
+
+		private void FnSnapToNearestPage()
+		{
+			var height = FnGetPageHeight();
+			if (height <= 0 || mPageList.Count == 0)
+			{
+				return;
+			}
+
+			// A quick flick moves on to the neighbouring page in the flick's direction, a slow
+			// release settles on whichever page is closest.
+			var pagePos = LevelScrollView.content.anchoredPosition.y / height;
+			var velocityY = LevelScrollView.velocity.y;
+			int page;
+			if (velocityY > SNAP_VELOCITY)
+			{
+				page = Mathf.CeilToInt(pagePos);
+			}
+			else if (velocityY < -SNAP_VELOCITY)
+			{
+				page = Mathf.FloorToInt(pagePos);
+			}
+			else
+			{
+				page = Mathf.RoundToInt(pagePos);
+			}
+
+			FnScrollToPage(page, 0.2f);
+		}
+
+		private void FnRefreshPageIndication(int page)
+		{
+			page = Mathf.Clamp(page, 0, Mathf.Max(mPageIndication.Count - 1, 0));
+			if (page == mCurrentPage)
+			{
+				return;
+			}
+
+			mCurrentPage = page;
+			for (int i = 0; i < mPageIndication.Count; i++)
+			{
+				mPageIndication[i].localScale = i == mCurrentPage ? Vector3.one * 1.3f : Vector3.one;
+			}
 		}
 
 		public void FnShow()
@@ -296,6 +423,7 @@
 			Tr_EffectPos = null;
 			Img_AllPassMask = null;
 			Tr_PolyphoneSuccPet = null;
+			Tr_PageIndicationItem = null;
 		}
 
 		public override string ComponentName => "PolyphoneEnterItem";
